The dialog's view selection turns on the iOS or Android view in three separate spots, one of them a nested switch for the Windows editor. Yes and No also repeat the same save-then-close steps. Both should be expressed once, with unchanged behaviour.

Show first turns both views off, then switches on Application.platform. The iPhone case activates iosView and the Android case activates androidView. The Windows editor case holds a second switch on UnityEngine.Random.Range(0, 2) that repeats those same two SetActive calls. The actual decision is only "which view", but it is spelled out as three copies of the activation. Adding a platform or changing how a view is revealed means touching every copy. Yes and No have the same kind of repetition: each stores Result and then calls Close, and they differ only in the stored value.

My plan is to let the switch only choose a GameObject. A local view starts as null. The iPhone case sets it to iosView, Android sets it to androidView, and the editor case picks one with a conditional on Random.Range(0, 2) == 0. After the switch, a single SetActive(true) runs when view is not null. I prefer this to a helper method per platform: the activation logic is one line, and naming the selected view makes the intent plain. Yes and No stay public, because the buttons and the menu tests click them by name. They both forward to one private method that takes the answer, stores it in Result and calls Close.

The default branch still calls Close and leaves view null, so on other platforms no view gets activated, the same as now. The permission rows are still built afterwards, because Destroy is deferred. The activation now happens right after the switch, which is still before the rows are instantiated and before RefreshLayout starts, so ordering relative to the rest of Show does not change. The Random.Range bounds stay as they are, and the existing comment about 0 or 1 remains true.

Two examples. On Android, the present code activates androidView inside the case. The new code sets view to androidView and activates it after the switch, so the result is the same. In the editor, when Random.Range returns 0, both versions show iosView, and a return of 1 shows androidView in both. For Yes and No, PlayerPrefs still receives "True" or "False" under the same key. The existing tests that check androidView.activeSelf and the stored result should pass as they are.

@@ -47,31 +47,28 @@
     {
         iosView.SetActive(false);
         androidView.SetActive(false);
+        GameObject view = null;
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
-                iosView.SetActive(true);
+                view = iosView;
                 break;
             case RuntimePlatform.Android:
-                androidView.SetActive(true);
+                view = androidView;
                 break;
             // In the Windows editor one view is picked at random so both layouts get exercised;
             // Random.Range with ints excludes 2, giving 0 or 1.
             case RuntimePlatform.WindowsEditor:
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        iosView.SetActive(true);
-                        break;
-                    case 1:
-                        androidView.SetActive(true);
-                        break;
-                }
+                view = UnityEngine.Random.Range(0, 2) == 0 ? iosView : androidView;
                 break;
             // Any other platform closes at once, which fires the callbacks with the saved Result.
             default:
                 Close();
                 break;
+        }
+        if (view != null)
+        {
+            view.SetActive(true);
         }
         if (permissionFile != null)
         {
@@ -129,13 +126,17 @@
 	
     public void Yes()
     {
-        Result = true;
-        Close();
+        Answer(true);
     }
 
     public void No()
     {
-        Result = false;
+        Answer(false);
+    }
+
+    void Answer(bool result)
+    {
+        Result = result;
         Close();
     }
 
